Confirming the recorder settings dialog can lose data without warning. If the block's stored recorder type is no longer available, the first listed type takes its place and is saved. If its stored remote device cannot be found, the name is overwritten with nothing. If the settings contain errors, everything the user typed is discarded silently.

The user should be told about each case. An unavailable recorder or remote device should be replaced only with the user's agreement, with the option to keep the stored name or go back to the settings. Invalid settings should be explained and offered again with the entered values intact.

Open copies the block into a RecorderPropertiesViewModel, shows a RecorderProperties dialog over it, and copies the values back on confirmation. The weakness is that the view model holds resolved objects for the recorder type and the remote device, while the block stores only their names. When a name no longer resolves, the view model has no place for it, so the write-back replaces it with whatever the view model holds at that moment.

For the recorder type, a failed lookup ends in First on the recorder list, and that type becomes the selected one. Suppose the block stores "Legacy" and the list begins with "Standard". A user who opens the dialog only to change the downscale percent and confirms gets a block whose RecorderName is "Standard". Nothing tells the user that the stored type was missing or that another one has been saved.

The remote device fails in the same way with a different result. SingleOrDefault yields null when no recorder has the stored name, and the write-back turns a null selection into a null RemoteDevice. A block that stores "Line2" while that device is missing from the device service therefore loses the name on any valid confirmation. The device may be absent only temporarily, so erasing the reference is probably not what the user intended.

The third loss is in the HasError check. A confirmed dialog whose view model has errors skips the write-back, and the method simply ends. The block keeps its old values, which is right, but the dialog has closed and the user's input is gone. From the user's side this looks the same as a successful save.

I want to remember the names that fail to resolve and consult them only when the outcome is ambiguous. missingRecorderName is set in the fallback branch, and missingRemoteDevice is set when the device lookup returns null. If the user picks a type other than the substitute, or picks any remote device, that is a clear decision and needs no question. If the substitute is still selected, or no device is selected, I ask. An empty stored name also needs no question, so a block that has never had a recorder type or a remote device assigned behaves as it does now.

Silently keeping the stored name would be simpler, but it creates the opposite trap. A user who really wants "Standard" sees it already selected and confirms, and the block would still say "Legacy". Likewise, nobody could clear a dead remote device. Asking on opening is also worse, because a user who only looks and cancels would be interrupted for nothing. The question therefore belongs after confirmation and before the first assignment to the block.

The question has three answers. Yes stores what the dialog shows, No keeps the stored name, and Cancel goes back to the settings. I make No the default button, because pressing Enter without reading should not destroy a reference. Both questions are settled before any property is assigned, so cancelling the second one cannot leave the block half updated, even after the first has been answered. The other settings are still saved when the user answers No; only the unavailable name is preserved.

Going back to the settings and retrying after errors are the same operation, so one loop around the dialog covers both. Each pass builds a new RecorderProperties, because a WPF window cannot be shown again once it has closed. The view model is the same object on every pass, and that is what keeps the entered values. Any dialog result other than true ends the loop with the block untouched, as now. After a successful write-back and the Track call the method returns, so a session with several passes still sends one event at most.

With the new lines, the block that stores "Legacy" leads to a question that names both "Legacy" and "Standard" when the user confirms without changing the type. Yes gives RecorderName "Standard", and No gives "Legacy", with the new downscale percent saved in both cases. For the missing "Line2" with no device selected, No keeps "Line2" and Yes stores null. If "Line2" resolves and the user deselects it, missingRemoteDevice is null, so null is stored without a question, exactly as today.

I compare the selected recorder with the substitute by Name rather than by reference. The name is what the block stores and what the lookup matches on, so it is the value that matters here. One consequence is that a user who switches away and then back to the substitute is still asked. That is harmless, since Yes stores the type they chose. A block that keeps its missing device name is asked about it again on each later confirmation, which I accept because the reference is still unresolved.

Two points outside these lines need checking. The view model may adjust FileFormat when SelectedRecorderType is set, in which case keeping "Legacy" could still be accompanied by a changed format; that would already happen today, and I leave it alone. RecorderProperties should also tolerate being created twice over one view model, which probably holds for an ordinary bound dialog. The class comment has to change as well, since it describes when values are written back.

Tests should pin down each answer for a missing recorder and a missing device, including that Cancel leaves the block unchanged and shows the settings again with the edited values. They should also cover an explicit choice of another type or device, which must raise no question, and an empty stored name. For validation, confirming with an error and then with valid values should update the block once and track one event, while confirming with an error and then cancelling should do neither. The message boxes are static calls, so these cases probably need UI automation or a manual pass.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a recorder block's settings in a modal dialog. The block's values are copied
  * into a properties view model, the dialog is shown, and the values are written back only when the
- * dialog returns true and the view model reports no error. After a successful write-back, a
+ * dialog returns true and the view model reports no error. A confirmed dialog with errors is shown
+ * again with the entered values. A stored recorder or remote device that is no longer available is
+ * replaced only after the user has agreed to it. After a successful write-back, a
  * telemetry event records the chosen target, mode and downscale percent. The editor is exported
  * through MEF as an IObjectEditor, and its services arrive through the importing constructor.
  */
@@ -45,8 +47,11 @@
 			// matches, for example after a recorder type is removed, the first listed type is used
 			// instead, and First throws if the list is empty.
 			DataSerializerType dataSerializerType = ImageRecorderFactory.GetRecorderList().FirstOrDefault((DataSerializerType r) => r.Name == recorderBlock.RecorderName);
+			// The unmatched name is remembered so that the substitute is not stored unasked.
+			string missingRecorderName = null;
 			if (dataSerializerType == null)
 			{
+				missingRecorderName = recorderBlock.RecorderName;
 				dataSerializerType = ImageRecorderFactory.GetRecorderList().First<DataSerializerType>();
 			}
 			recorderPropertiesViewModel2.SelectedRecorderType = dataSerializerType;
@@ -54,29 +59,31 @@
 			recorderPropertiesViewModel.RecorderTarget = recorderBlock.RecorderTarget;
 			// The remote device is stored on the block by handle name only. SingleOrDefault yields
 			// null when no remote recorder has that name and throws if two share it.
-			recorderPropertiesViewModel.SelectedRemoteDevice = this.deviceService.ChildComponents.OfType<IRemoteRecorder>().SingleOrDefault((IRemoteRecorder p) => p.Handle.Name == recorderBlock.RemoteDevice);
+			IRemoteRecorder remoteRecorder = this.deviceService.ChildComponents.OfType<IRemoteRecorder>().SingleOrDefault((IRemoteRecorder p) => p.Handle.Name == recorderBlock.RemoteDevice);
+			string missingRemoteDevice = ((remoteRecorder == null) ? recorderBlock.RemoteDevice : null);
+			recorderPropertiesViewModel.SelectedRemoteDevice = remoteRecorder;
 			recorderPropertiesViewModel.RemoteDirectory = recorderBlock.RemoteDirectory;
 			recorderPropertiesViewModel.DownscalePercent = recorderBlock.DownscalePercent;
 			RecorderPropertiesViewModel recorderPropertiesViewModel3 = recorderPropertiesViewModel;
-			RecorderProperties recorderProperties = new RecorderProperties(recorderPropertiesViewModel3);
-			// The dialog result is a nullable bool, and the condition below accepts only true.
-			// False or null leaves the block untouched.
-			bool? flag = this.windowManager.ShowCenteredDialog(recorderProperties);
-			bool flag2 = true;
-			if (flag.GetValueOrDefault() == flag2 & flag != null)
+			// The dialog result is a nullable bool, and only true continues. False or null leaves
+			// the block untouched. A closed window cannot be shown again, so each pass creates a
+			// new one, while the shared view model keeps the values entered so far.
+			while (this.windowManager.ShowCenteredDialog(new RecorderProperties(recorderPropertiesViewModel3)) == true)
 			{
-				// A view model with validation errors is discarded silently, even when the dialog
-				// was confirmed.
-				if (!recorderPropertiesViewModel3.HasError)
+				string recorderName;
+				string remoteDevice;
+				if (recorderPropertiesViewModel3.HasError)
+				{
+					MessageBox.Show("The recorder settings contain errors and were not saved. Please correct them.", MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+				}
+				else if (TryChooseRecorderName(recorderPropertiesViewModel3, missingRecorderName, dataSerializerType.Name, out recorderName) && TryChooseRemoteDevice(recorderPropertiesViewModel3, missingRemoteDevice, out remoteDevice))
 				{
 					recorderBlock.RootDirectory = recorderPropertiesViewModel3.RootDirectory;
 					recorderBlock.FileFormat = recorderPropertiesViewModel3.FileFormat;
-					recorderBlock.RecorderName = recorderPropertiesViewModel3.SelectedRecorderType.Name;
+					recorderBlock.RecorderName = recorderName;
 					recorderBlock.RecordMode = recorderPropertiesViewModel3.RecordMode;
 					recorderBlock.RecorderTarget = recorderPropertiesViewModel3.RecorderTarget;
-					// With no remote device selected, the block stores null rather than an empty
-					// name.
-					recorderBlock.RemoteDevice = ((recorderPropertiesViewModel3.SelectedRemoteDevice != null) ? recorderPropertiesViewModel3.SelectedRemoteDevice.Handle.Name : null);
+					recorderBlock.RemoteDevice = remoteDevice;
 					recorderBlock.RemoteDirectory = recorderPropertiesViewModel3.RemoteDirectory;
 					recorderBlock.DownscalePercent = recorderPropertiesViewModel3.DownscalePercent;
 					// Telemetry is sent only after the block has been updated. The event name and
@@ -98,9 +105,47 @@
 					int downscalePercent = recorderPropertiesViewModel3.DownscalePercent;
 					dictionary4.Add(text4, downscalePercent.ToString());
 					telemetry.Track(text, dictionary, null);
+					return;
 				}
 			}
 		}
+
+		// Asks only when the substitute for a missing recorder is still selected. Returns false when
+		// the user wants to go back to the settings.
+		private static bool TryChooseRecorderName(RecorderPropertiesViewModel viewModel, string missingName, string substituteName, out string recorderName)
+		{
+			recorderName = viewModel.SelectedRecorderType.Name;
+			if (string.IsNullOrEmpty(missingName) || recorderName != substituteName)
+			{
+				return true;
+			}
+			return AskToReplace(string.Format("The recorder '{0}' is not available. Replace it with '{1}'?", missingName, substituteName), missingName, ref recorderName);
+		}
+
+		// With no remote device selected, the chosen name is null rather than empty, unless the user
+		// keeps the name of a missing device.
+		private static bool TryChooseRemoteDevice(RecorderPropertiesViewModel viewModel, string missingName, out string remoteDevice)
+		{
+			remoteDevice = ((viewModel.SelectedRemoteDevice != null) ? viewModel.SelectedRemoteDevice.Handle.Name : null);
+			if (string.IsNullOrEmpty(missingName) || viewModel.SelectedRemoteDevice != null)
+			{
+				return true;
+			}
+			return AskToReplace(string.Format("The remote device '{0}' is not available. Remove it from the recorder?", missingName), missingName, ref remoteDevice);
+		}
+
+		// Yes leaves the chosen name as it is, No restores the missing name, and Cancel returns false.
+		private static bool AskToReplace(string question, string missingName, ref string name)
+		{
+			MessageBoxResult answer = MessageBox.Show(question, MessageCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No);
+			if (answer == MessageBoxResult.No)
+			{
+				name = missingName;
+			}
+			return answer != MessageBoxResult.Cancel;
+		}
+
+		private const string MessageCaption = "Recorder Properties";
 
 		/// <summary>
 		/// These services are set once in the constructor and read only by Open.
